Every time the canvas refreshes an expand icon label, the style builds a whole new WPF button, even when only the label's position has changed. On graphs with many such labels this makes panning, zooming and dragging needlessly expensive. Refreshing a label that already has its button should be cheap, while the position, command and command parameter stay as correct as they are today.

The style only says how to create a visual. Render starts with a new Button each time, assigns the command and looks up the owner's tag for CommandParameter. Nothing here tells the canvas how to bring an existing visual up to date, so the base class probably falls back to creating one on each refresh. A WPF Button is a costly element: a new one needs its template applied, its command hooked up and a layout pass, and the old one becomes garbage. During a drag or zoom that cost recurs per label and frame.

The fitting place to fix this is an UpdateVisual override that hands back the old container. Keeping a button in a field of the style is not an option, because one style instance can serve many labels and a WPF element can have only one parent. For a given style instance the command never differs between refreshes, and the icon probably doesn't either, so only the owner's tag and the layout need another look. I read the child through VisualTreeHelper, which is plain WPF and makes no assumption about how the container exposes its children. The exact UpdateVisual signature and the base fallback still have to be checked against the yFiles version in use.

Reuse is only safe for a button this very instance built. A label's style may be swapped, and the old container could then come from another style, or from a second instance with a different command. So Render puts the style itself into the button's Tag, and UpdateVisual goes back to CreateVisual when the container does not hold exactly one child, the child is not a Button, or the Tag is a different object. The filled Tag is the one new thing visible on the button. The network layer view model constructs the style with just its GroupCommand, and that keeps working.

Take a label whose owner carries a GroupPortsTag A and which moves from x 100 to x 110. Today the refresh probably yields a second container and a second Button with parameter A. With the override the same container and Button come back, the parameter is left alone, and only the arrangement runs again. If the owner's tag then becomes a plain string, a fresh button today simply has no parameter. A reused one must not keep A, so the shared helper assigns the result of the cast even when it is null, and skips the assignment when the reference is unchanged.

A test should pin down that two refreshes return the same container and button, that the parameter follows a change from A to another tag and to null, and that a container from a second style instance is rebuilt. One thing to check by hand is the enabled state: a rebuilt button queries CanExecute whenever its command is assigned, whereas a reused one relies on the command raising CanExecuteChanged, which GroupCommand probably does.

@@ -42,6 +42,36 @@
             return container;
         }
 
+        //Reuse the button of the previous visual, only the owner's tag and the layout can differ between two updates
+        protected override CanvasContainer UpdateVisual(ILabel label, yWorks.Canvas.Drawing.IRenderContext renderContext, CanvasContainer oldVisual)
+        {
+            Button oldButton = null;
+            if (VisualTreeHelper.GetChildrenCount(oldVisual) == 1)
+            {
+                oldButton = VisualTreeHelper.GetChild(oldVisual, 0) as Button;
+            }
+
+            // The old visual may stem from another style or from an instance with another command.
+            if (oldButton == null || !ReferenceEquals(oldButton.Tag, this))
+            {
+                return CreateVisual(label, renderContext);
+            }
+
+            RefreshCommandParameter(oldButton, label);
+            ArrangeByLayout(oldVisual, label.Layout);
+            return oldVisual;
+        }
+
+        private static void RefreshCommandParameter(Button button, ILabel label)
+        {
+            // Owner tags of any other type give null, which also clears the parameter of a reused button.
+            GroupPortsTag tag = label.Owner.Tag as GroupPortsTag;
+            if (!ReferenceEquals(button.CommandParameter, tag))
+            {
+                button.CommandParameter = tag;
+            }
+        }
+
         private void Render(ILabel label, CanvasContainer container, IOrientedRectangle labelLayout, yWorks.Canvas.Drawing.IRenderContext context)
         {
             Button myButton = new Button();
@@ -57,12 +87,9 @@
             }
 
             myButton.Command = iconCommandButton;
-            // Owner tags of any other type leave CommandParameter unset.
-            GroupPortsTag tag = label.Owner.Tag as GroupPortsTag;
-            if (tag != null)
-            {
-                myButton.CommandParameter = tag;              
-            }
+            RefreshCommandParameter(myButton, label);
+            // Marks the button as built by this instance, so that UpdateVisual may reuse it.
+            myButton.Tag = this;
 
             if (image.Source != null)
             {
